In the annual simulation, the zone translator is shared by all air systems, but only its source water loop is cleared when a system does not use one. Hot water loops, chilled water loops and the VRF outdoor unit stay attached from whichever earlier system last had them, held back only by a flag, or by nothing for the VRF unit. The rules for which plants a system needs are also buried inline in the long per-system loop. Each system's zones should start with no plant attached and receive only their own, with those rules readable apart from the loop. Plants built today must stay the same.

The per-system loop in Translate reuses one thermalZoneTranslator for every air system, and the comment above its set-up says that every per-system field is reassigned on each pass. That is not quite what happens. The flags hotWaterUsed, chilledWaterUsed and sourceWaterUsed are always written, but the objects behind them are treated unevenly.

For source water, the negative branch sets the flag to false and also sets sourceWaterLoop to null, with a comment saying that a loop from an earlier system must not be carried over. For hot water and chilled water, the negative branch only lowers the flag, so hotWaterLoop and chilledWaterLoop still point at the last loop built. The VRF unit is worse off: it has no flag here and no negative branch, and the comment admits that vrfOutdoorUnit is not reassigned for other system types.

Take two systems in order: a fan coil system of type FCU with a hot water supply of 180 °F and a 20 °F difference, then a VRF_WithDOAS system. On the first pass hotWaterUsed is true, the plant builder gets about 82.2 °C and 11.1 K, and hotWaterLoop is the new loop. On the second pass today, hotWaterUsed becomes false while hotWaterLoop is still the fan coil system's loop. After the change the second pass has hotWaterUsed false and hotWaterLoop null.

The reverse order shows the VRF case. If the VRF_WithDOAS system comes first and the fan coil system second, the zone translator enters the second system's translation still holding the first system's outdoor unit. Nothing in this loop says that the unit is foreign. With the new behaviour vrfOutdoorUnit is null for the second system, which is the honest answer, because no outdoor unit is built for it.

Whether the zone translator ever reads these leftovers is something I still have to check. It probably tests the flags and the system type first, in which case the model written today is right. Even so, the safety rests on every reader remembering to test, and a missed test would quietly connect one system's zones to another system's equipment. A null reference fails at the point of the mistake, which is much easier to track down than a wrong energy result.

The simplest repair would be to add null assignments to the two negative branches and a new negative branch for VRF. I prefer to clear everything at one point, before the system's fields are assigned. Then each plant needs only its positive case, and the full list of links sits together in ResetZonePlantLinks. Anyone who adds another kind of plant sees straight away where it has to be cleared, instead of having to copy a negative branch correctly.

Building a fresh zone translator for each system would also remove leftovers, but I do not want to do that here. The translator comes from the base class, which probably gives it state that must last across systems, and hapIDTracker is passed to it on each pass. Clearing seven fields that this loop owns is a much smaller commitment.

The second half of the work concerns where the plant rules live. The source water rule is a switch in the middle of the loop, after the builder set-up, and the zone plants take up three further blocks further down. I move the switch into RequiresSourceWater, which answers one question about a system, and the three blocks into ConnectZonePlants. The loop then reads as a sequence of steps, and the source water rule can be read without the wiring around it.

I have to be careful with the source water flag. Today the switch only ever sets airsystemTranslator.sourceWaterUsed to true and never writes false. Assigning the result of the rule directly would look neater, but it would overwrite any value that a particular air system translator sets for itself. So the loop keeps raising the flag only when the rule matches, and a short comment says why. The test of the flag that follows still decides whether the plant is created.

The rule itself keeps its outcomes. An ST_WSHP system with cooling used and a source of ST_WATER_COOLED_DX gives true under both forms, and the same system with cooling not used leaves the flag alone under both. The three refrigeration types give true without looking at cooling. Any other type falls through the present switch without effect, and the new method returns false for it, which also leaves the flag alone.

Creation order matters, because objects are added to the OpenStudio model as they are built and I do not want the model to be arranged differently. The hot water plant is still created at the same point, after the schedules are handed to the zone translator and before the VRF unit. ConnectZonePlants keeps the order hot water, chilled water, source water. Chilled and source water create nothing there: they hand over the loops held by their builders, as now.

The zone side goes on asking airsystemTranslator.sourceWaterUsed rather than RequiresSourceWater. The air system translator may have had the flag set by other means, and the present code honours that flag for the zones too. Using the rule instead would give the same answer in most cases but could split the two sides in the remaining ones. For the same reason the chilled water check stays as the SystemUsesChilledWater call.

Callers are unaffected. The step that runs the annual energy simulation constructs the object, sets its repository and calls Translate with no arguments, and the new methods are private. The design day sizing code builds its own VRF_OutdoorUnit, and that class does not change. One thing to confirm is that the unconditioned spaces step after the loop does not lean on a loop left by the last system; it probably does not, since which one it found would depend on system order.

A test should translate a project with an FCU system followed by a VRF_WithDOAS system, and the same project in reverse. On each pass it should check the zone translator's three flags, three loops and the VRF unit just before zone translation, expecting null wherever the system does not use the item. A second test should go through RequiresSourceWater's outcomes by way of Translate, including a heat pump system with cooling switched off. The number of plant loops in the finished model should be the same as it is now.

@@ -282,7 +282,9 @@
 
     /// <summary>
     /// Translation step for the annual run. It keeps one builder per plant type plus one VRF
-    /// builder, and reconfigures each of them for every air system inside Translate.
+    /// builder, and reconfigures each of them for every air system inside Translate. The plant
+    /// links on the shared zone translator are cleared before each system, so its zones only see
+    /// the plants and VRF unit that belong to that system.
     /// </summary>
     class WholeYearSimulation : BaseTranslator
     {
@@ -395,22 +397,11 @@
                 vrfOutdoorUnit.dataRepository = this.dataRepository;
                 vrfOutdoorUnit.translatorStep = translatorStep;
                 vrfOutdoorUnit.airSystemDesignResults = sysResult;
-                // Packaged and water-loop heat pump systems use source water only when cooling
-                // is water-cooled DX. Refrigeration systems always use it.
-                switch (item.SystemType)
-                {
-                    case AS_SystemTypes.ST_CAV_SINGLE_ZONE:
-                    case AS_SystemTypes.ST_WSHP:
-                        if (item.CoolSys.Used && item.CoolSys.Source == AS_HeatCoolSourceTypes.ST_WATER_COOLED_DX)
-                        {
-                            airsystemTranslator.sourceWaterUsed = true;
-                        }
-                        break;
-                    case AS_SystemTypes.DedicatedRefridgeration:
-                    case AS_SystemTypes.MultizoneRefridgeration:
-                    case AS_SystemTypes.MultizoneRefridgeration_MZCAV:
-                        airsystemTranslator.sourceWaterUsed = true;
-                        break;
+                // The flag is only raised here, never lowered, so a value the translator sets for
+                // itself is kept.
+                if (RequiresSourceWater(item))
+                {
+                    airsystemTranslator.sourceWaterUsed = true;
                 }
                 if (airsystemTranslator.sourceWaterUsed)
                 {
@@ -439,7 +430,9 @@
                 simulationWeatherTranslator.Parameters.DesignWeather = Parameters.DesignWeather;
 
                 // thermalZoneTranslator comes from the base class and is reused across systems, so
-                // every per-system field is reassigned on each pass.
+                // its plant links are cleared and every other per-system field is reassigned on
+                // each pass.
+                ResetZonePlantLinks();
                 thermalZoneTranslator.step = TranslatorStep.WholeYearSimulation;
                 thermalZoneTranslator.soilConductivity = Parameters.DesignWeather.SoilConductivity;
                 thermalZoneTranslator.winterDesignTdb = Parameters.DesignWeather.WinterDB;
@@ -452,50 +445,13 @@
                 thermalZoneTranslator.heatingCoilSchedule = airsystemTranslator.osTerminalHeatingCoilSchedule;
                 thermalZoneTranslator.coolingCoilSchedule = airsystemTranslator.osTerminalCoolingCoilSchedule;
                 thermalZoneTranslator.heatingUnitsSchedule = airsystemTranslator.osZoneHeatingUnitSchedule;
-                // A hot water plant is built only for induction units, hydronic split systems and
-                // fan coil units, using the same °F and delta conversions as the chilled water
-                // plant.
-                if (item.SystemType == AS_SystemTypes.BldgInductUnit || item.SystemType == AS_SystemTypes.HydronicSplitSystem || item.SystemType == AS_SystemTypes.FCU)
-                {
-                    thermalZoneTranslator.hotWaterUsed = true;
-                    hotWaterPlantLoop.SupplyTemperature = Units.EnglishToMetric(item.AirflowSizing.HWSupplyTemp, UnitConversionIDs.F_TO_C);
-                    hotWaterPlantLoop.TemperatureDiff = Units.EnglishToMetric(item.AirflowSizing.HWDeltaT, UnitConversionIDs.DELTA_T);
-                    thermalZoneTranslator.hotWaterLoop = hotWaterPlantLoop.CreateHotWaterPlant(item.Name);
-                }
-                else
-                {
-                    thermalZoneTranslator.hotWaterUsed = false;
-                }
-                if (SystemUsesChilledWater(item))
-                {
-                    thermalZoneTranslator.chilledWaterUsed = true;
-                    // Uses the loop built by CreateChilledWaterPlant earlier in this iteration,
-                    // when the same check passed.
-                    thermalZoneTranslator.chilledWaterLoop = chilledWaterPlantLoop.chilledWaterLoop;
-                }
-                else
-                {
-                    thermalZoneTranslator.chilledWaterUsed = false;
-                }
-                // When this system does not use source water, the zone translator is flagged as
-                // not using it.
-                if (airsystemTranslator.sourceWaterUsed)
-                {
-                    thermalZoneTranslator.sourceWaterUsed = true;
-                    thermalZoneTranslator.sourceWaterLoop = sourceWaterLoop.sourceWaterLoop;
-                }
-                else
-                {
-                    thermalZoneTranslator.sourceWaterUsed = false;
-                    // Set to null so that a source water loop left from an earlier system is not
-                    // carried over on the shared zone translator.
-                    thermalZoneTranslator.sourceWaterLoop = null;
-                }
+                // Links only the plants this system uses; the other links stay cleared.
+                ConnectZonePlants(item);
 
                 if (item.SystemType == AS_SystemTypes.VRF_WithDOAS)
                 {
                     // The VRF outdoor unit is created only for VRF_WithDOAS; for other system
-                    // types the zone translator's vrfOutdoorUnit is not reassigned here.
+                    // types the zone translator's vrfOutdoorUnit stays null.
                     thermalZoneTranslator.vrfOutdoorUnit = vrfOutdoorUnit.CreateVRFOutdoorUnit(item.Name);
                 }
                 // Connects zones to the air loop and DCV schedule built by this iteration's air
@@ -542,6 +498,71 @@
             this.model.setDayofWeekforStartDay(weekdays[simWeather.JanOne]);
             // Unconditioned spaces are handled only after every air system has been translated.
             ProcessUnconditionedSpaces();
+        }
+
+        /// <summary>
+        /// Tells whether the system type calls for a source water plant. Packaged and water-loop
+        /// heat pump systems need one only when cooling is water-cooled DX. Refrigeration systems
+        /// always need one.
+        /// </summary>
+        private static bool RequiresSourceWater(AS_AirSystem system)
+        {
+            switch (system.SystemType)
+            {
+                case AS_SystemTypes.ST_CAV_SINGLE_ZONE:
+                case AS_SystemTypes.ST_WSHP:
+                    return system.CoolSys.Used && system.CoolSys.Source == AS_HeatCoolSourceTypes.ST_WATER_COOLED_DX;
+                case AS_SystemTypes.DedicatedRefridgeration:
+                case AS_SystemTypes.MultizoneRefridgeration:
+                case AS_SystemTypes.MultizoneRefridgeration_MZCAV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every plant loop and the VRF outdoor unit from the shared zone translator, so
+        /// that nothing from an earlier system is carried over.
+        /// </summary>
+        private void ResetZonePlantLinks()
+        {
+            thermalZoneTranslator.hotWaterUsed = false;
+            thermalZoneTranslator.hotWaterLoop = null;
+            thermalZoneTranslator.chilledWaterUsed = false;
+            thermalZoneTranslator.chilledWaterLoop = null;
+            thermalZoneTranslator.sourceWaterUsed = false;
+            thermalZoneTranslator.sourceWaterLoop = null;
+            thermalZoneTranslator.vrfOutdoorUnit = null;
+        }
+
+        /// <summary>
+        /// Links the zone translator to the plants the system uses. The hot water plant is built
+        /// here; the chilled and source water loops were built earlier in the same pass, before
+        /// the air system was translated. ResetZonePlantLinks must have run for this system.
+        /// </summary>
+        private void ConnectZonePlants(AS_AirSystem system)
+        {
+            // A hot water plant is built only for induction units, hydronic split systems and fan
+            // coil units, using the same °F and delta conversions as the chilled water plant.
+            if (system.SystemType == AS_SystemTypes.BldgInductUnit || system.SystemType == AS_SystemTypes.HydronicSplitSystem || system.SystemType == AS_SystemTypes.FCU)
+            {
+                thermalZoneTranslator.hotWaterUsed = true;
+                hotWaterPlantLoop.SupplyTemperature = Units.EnglishToMetric(system.AirflowSizing.HWSupplyTemp, UnitConversionIDs.F_TO_C);
+                hotWaterPlantLoop.TemperatureDiff = Units.EnglishToMetric(system.AirflowSizing.HWDeltaT, UnitConversionIDs.DELTA_T);
+                thermalZoneTranslator.hotWaterLoop = hotWaterPlantLoop.CreateHotWaterPlant(system.Name);
+            }
+            if (SystemUsesChilledWater(system))
+            {
+                thermalZoneTranslator.chilledWaterUsed = true;
+                thermalZoneTranslator.chilledWaterLoop = chilledWaterPlantLoop.chilledWaterLoop;
+            }
+            // Follows the air system translator's flag, so zones and air system always agree.
+            if (airsystemTranslator.sourceWaterUsed)
+            {
+                thermalZoneTranslator.sourceWaterUsed = true;
+                thermalZoneTranslator.sourceWaterLoop = sourceWaterLoop.sourceWaterLoop;
+            }
         }
 
         /// <summary>
